A numeric field can only take its allowed range from its number of decimal places. A percentage or quantity field therefore has no way to say that it accepts only 0 to 100. Overwriting the two public range values by hand does not last, because the next assignment of the decimal places replaces them. I want each field to carry its own optional smallest and largest value, settable in the designer, that survives a change of decimal places, plus a way to ask whether a number fits. Fields without limits must keep today's range.

The container keeps its numeric range in two public fields, mMinDecVal and mMaxDecVal. They start at minus and plus eighteen nines. The only thing that ever works them out is meAzurirajDecimalnaMesta, which takes a string of eighteen nines, removes mValue characters after the first, and converts what is left into the maximum and its negative into the minimum.

So the range says how many digits fit and nothing about what the field means. With mValue 2 the string shrinks to sixteen nines, and the range is -9999999999999999 to 9999999999999999. For a discount field with two decimals, 250 and -5 are both well inside that, and there is no setting that says otherwise.

Because the fields are public, a form can write 0 and 100 into them directly. That works only until meAzurirajDecimalnaMesta succeeds again, since it assigns both fields unconditionally. The outcome depends on which statement runs last, and plain fields do not appear in the property grid either, so the designer offers no help.

The cause is that one pair of fields holds both the result and the only input. I want the inputs kept apart: the widest value the digits allow in one private field, mGranicaMesta, and the two optional limits in their own properties, pMinVrednost and pMaxVrednost. The effective range is then always computed from all three in one private method, and mMinDecVal and mMaxDecVal remain the place where the result is read.

Keeping those two names and their meaning matters, because derived controls probably read them when they check what the user types. If they do, they pick up the narrower range with no work of their own. Turning the fields into read-only properties would be tidier, but it would break any code that assigns them, so I leave them as they are. A direct write still lasts only until the next recalculation, which now also happens when a limit is assigned.

The limits are decimal? and not decimal with some special number for "not set". Zero is the most likely real minimum, so it cannot double as a marker, and using the eighteen nines as a default would tie the property to the digit count again. Null means no limit of its own. I add DefaultValue(null) so that the designer has no reason to write the property out for fields that never use it.

Two limits can contradict each other. Rejecting a minimum above the maximum would make assignment order matter: going from 0 and 100 to 200 and 300, setting the minimum first would fail although the final pair is fine. Instead the limit assigned last wins and pulls the other one along, which is how the standard NumericUpDown treats Minimum and Maximum.

In that example, assigning 200 as the minimum moves the maximum from 100 to 200, and assigning 300 afterwards gives 200 to 300. In the other order the maximum goes to 300 first and the minimum follows without a conflict. The comparison is on nullable values, so when either side is null it is false and nothing is pulled, which is the behaviour I want for a field with only one limit.

A limit can also lie outside what the digits allow. With mValue 17 the widest range is -9 to 9, so a maximum of 100 cannot be reached. I keep 100 in the property and bring only the effective value down to 9. If the decimal places later go back to 2, the effective maximum is 100 again. Trimming the stored limit instead would lose what the designer entered, and it would make the result depend on whether the places or the limit came first.

Both limits are brought into the same widest range by the same rule. That keeps the effective minimum from ending above the effective maximum, because the stored pair never crosses and clamping preserves order. A minimum of 50 with 17 decimal places gives 9 to 9, which is narrow but still well formed. It signals a poor combination of settings, and I see no reason to put up a message box for it while a form is being loaded.

Fields without limits must come out exactly as now. With both properties null, the recalculation assigns the negative of mGranicaMesta and mGranicaMesta itself, so mValue 2 still yields sixteen nines on either side and 17 still yields -9 and 9. The starting values stay at eighteen nines, and mGranicaMesta starts at the same number, so a limit set before any decimal places works as well.

The failure path needs care. A negative mValue makes Remove throw before anything is assigned, and the previous range is kept. I assign mGranicaMesta only after Remove and the conversion have succeeded, so the limits and the range both survive a rejected request. The method still returns mValue on success, so what the caller gets back is the same.

For asking whether a number fits I add meVrednostUOpsegu, which compares against the effective range with both ends included. For the discount field with limits 0 and 100 it accepts 0, 100 and 99.5 and refuses 250 and -5. It reads mMinDecVal and mMaxDecVal rather than the properties, so it also respects the digit count and agrees with anything else that reads those fields. It is virtual, like most methods of this class, and it shows no message, because the wording belongs to whoever asks. Whether a derived control should call it before saving still has to be checked control by control.

A test should pin the unlimited range for 0, 2 and 17 decimal places, then 0 and 100 assigned both before and after the decimal places with the same result. It should cover the move from 0 and 100 to 200 and 300 in both orders, a maximum of 100 that is held to 9 at 17 places and returns at 2, and clearing a limit back to null. The check itself needs the two boundary values and one number just outside each. The comments that describe the range as a product of the decimal places alone have to be brought in line too, since they would otherwise be wrong.

@@ -4,9 +4,10 @@
  * label, and it leaves the behaviour to virtual hooks whose base versions do nothing. The border,
  * alignment, decimal-place and font changes call meSrediMiKontroluRazvoj with a property code only
  * in development mode. The label dock setter always calls its hook with the new value before
- * storing it, and the caption id setter does so only in development mode. Setting DecimalPlaces
- * also recomputes the numeric range kept in mMinDecVal and mMaxDecVal, and pBazaSaForme reads an
- * alternative database name from the active form.
+ * storing it, and the caption id setter does so only in development mode. The numeric range kept in
+ * mMinDecVal and mMaxDecVal is recomputed whenever DecimalPlaces, pMinVrednost or pMaxVrednost is
+ * set: the decimal places give the widest range and the two optional limits narrow it.
+ * pBazaSaForme reads an alternative database name from the active form.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +67,15 @@
             return true;
         }
 
+        /// <summary>
+        /// PROVERAVA DA LI JE VREDNOST U DOZVOLJENOM OPSEGU POLJA (granice su ukljucene)
+        /// </summary>
+        public virtual bool meVrednostUOpsegu(decimal pVrednost)
+        {
+            // Uses the effective range, so both the decimal places and the limits are respected.
+            return pVrednost >= mMinDecVal && pVrednost <= mMaxDecVal;
+        }
+
         private string BazaSaForme
         {
             get
@@ -95,11 +105,15 @@
         
         private int m_DecPlaces = 0;
         /// <summary>
-        /// The starting range of plus or minus eighteen nines matches DecimalPlaces 0;
-        /// meAzurirajDecimalnaMesta narrows it when decimal places are set.
+        /// The starting range of plus or minus eighteen nines matches DecimalPlaces 0 without
+        /// limits; meAzurirajOpseg recomputes it when decimal places or limits are set.
         /// </summary>
         public decimal mMinDecVal = -999999999999999999;
         public decimal mMaxDecVal = 999999999999999999;
+        /// <summary>
+        /// Largest value the current decimal places allow, before pMinVrednost and pMaxVrednost.
+        /// </summary>
+        private decimal mGranicaMesta = 999999999999999999;
         private BibliotekaKlasa.TextBoxMaskNew mMask;
         [Category("AlbeNo Properties"),
         Description("Maska polja (Numerik, datum, tekst .....)")]
@@ -175,6 +189,51 @@
                 {
                     meSrediMiKontroluRazvoj(3);
                 }
+            }
+        }
+
+        private decimal? fMinVrednost = null;
+        /// <summary>
+        /// NAJMANJA DOZVOLJENA VREDNOST POLJA (prazno znaci da nema posebne granice)
+        /// </summary>
+        [Category("AlbeNo Properties"),
+        Description("Najmanja dozvoljena vrednost numerickog polja (prazno - bez posebne granice)"),
+        DefaultValue(null)]
+        public decimal? pMinVrednost
+        {
+            get { return fMinVrednost; }
+            set
+            {
+                fMinVrednost = value;
+                // A minimum above the maximum pulls the maximum up, so the limits never cross
+                // whatever order they are set in. With either one null the comparison is false.
+                if (fMaxVrednost < fMinVrednost)
+                {
+                    fMaxVrednost = fMinVrednost;
+                }
+                meAzurirajOpseg();
+            }
+        }
+
+        private decimal? fMaxVrednost = null;
+        /// <summary>
+        /// NAJVECA DOZVOLJENA VREDNOST POLJA (prazno znaci da nema posebne granice)
+        /// </summary>
+        [Category("AlbeNo Properties"),
+        Description("Najveca dozvoljena vrednost numerickog polja (prazno - bez posebne granice)"),
+        DefaultValue(null)]
+        public decimal? pMaxVrednost
+        {
+            get { return fMaxVrednost; }
+            set
+            {
+                fMaxVrednost = value;
+                // The same rule the other way round: the minimum follows the maximum down.
+                if (fMinVrednost > fMaxVrednost)
+                {
+                    fMinVrednost = fMaxVrednost;
+                }
+                meAzurirajOpseg();
             }
         }
 
@@ -446,7 +505,7 @@
 
         private int meAzurirajDecimalnaMesta(int mValue)
         {
-            // Builds the range from eighteen nines by removing mValue of them after the first
+            // Builds the widest range from eighteen nines by removing mValue of them after the first
             // digit, so digits plus decimal places stay at 18. For example, mValue 2 leaves
             // sixteen nines, giving 9999999999999999 and its negative, and 17 leaves 9 and -9.
             if (mValue <= 17)
@@ -457,8 +516,8 @@
                     // A negative mValue makes Remove throw; the catch shows the message and
                     // returns 0, and the previous range is kept.
                     pomDesetke = pomDesetke.Remove(1, mValue);
-                    mMaxDecVal = System.Convert.ToDecimal(pomDesetke);
-                    mMinDecVal = System.Convert.ToDecimal("-" + pomDesetke);
+                    mGranicaMesta = System.Convert.ToDecimal(pomDesetke);
+                    meAzurirajOpseg();
                     return mValue;
                 }
                 catch (System.Exception ex)
@@ -476,6 +535,30 @@
             }
         }
 
+        /// <summary>
+        /// Computes mMinDecVal and mMaxDecVal from the decimal places and the optional limits.
+        /// </summary>
+        private void meAzurirajOpseg()
+        {
+            mMinDecVal = -mGranicaMesta;
+            mMaxDecVal = mGranicaMesta;
+            if (fMinVrednost.HasValue)
+            {
+                mMinDecVal = meSvediNaGranicu(fMinVrednost.Value);
+            }
+            if (fMaxVrednost.HasValue)
+            {
+                mMaxDecVal = meSvediNaGranicu(fMaxVrednost.Value);
+            }
+        }
+
+        private decimal meSvediNaGranicu(decimal pVrednost)
+        {
+            // Only the effective value is held back; the limit itself stays stored as entered and
+            // applies in full again once the decimal places leave room for it.
+            return Math.Max(-mGranicaMesta, Math.Min(mGranicaMesta, pVrednost));
+        }
+
         public virtual void meMaskiraj()
         {}
 
